A cache applies a single hard-link duration to every function it wraps. A costly result that rarely changes becomes collectable as soon as a cheap, volatile one does, and lengthening the cache's duration keeps everything longer.

Let callers choose, per wrapped function and for values they store directly, how long a result stays strongly held, up to "until it is superseded". Anything that states no choice keeps the cache's own duration.

Long retention must not accumulate stale results: once a value is overwritten or discarded, the cache should stop holding the old one immediately, not when its time runs out.

The hard-link duration is what makes this cache useful between garbage collections. The map itself only holds weak references, so once a holder leaves the strong collection its entry survives at the collector's whim. Today that moment is computed from one field, `_hardLinkDuration`, read off the cache inside the scavenger's predicate, and nothing at the level of a wrapped function can influence it.

That single number forces a compromise. A lookup table that is expensive to fetch and good for an hour sits next to a search result that is stale in seconds, and both become collectable at the same age. The program obtains its caches through `GetInstance(owner)`, which takes only the owner, so such a caller has no place to state a duration at all. Even for a cache constructed by hand, raising the duration raises it for every function that shares the instance.

The person who knows how long a result is worth keeping is the one who wraps the function, so `Create` is the natural place for the choice. I add an optional `hardLinkDuration` as the last parameter of all five overloads. Putting it last matters: the caller-info parameters and `defaultValue` keep their positions, so source that compiles today binds the same way. An assembly compiled against the old signatures has to be rebuilt, which is the usual price of an optional parameter.

I consider tying retention to the time-to-live instead, but that is the wrong lever. `GetValue` receives the TTL at read time, and two readers of the same entry can ask for different ones. Retention has to be settled when the value is stored, because that is when the strong reference is taken. The two remain separate: the TTL says whether a value is acceptable, the hard link says whether it is still likely to be there.

The duration therefore travels with the stored value. `ParamFunctionHolder` resolves it once in its constructor, falling back to the cache's own field when nothing is given, and `ProcessOriginalCall` hands it to `SetValue`. `ReferenceHolder` keeps it beside the timestamp. The scavenger then asks each holder whether it has expired instead of applying one rule to all of them, so holders with different lifetimes can sit in the same collection without any ordering between them.

`SetValue` is public and stores values without any wrapped function, so it gets an overload that takes a duration. The existing two-argument form delegates to it with `_hardLinkDuration`, which leaves its callers with the retention they have now. I give the new overload a plain `TimeSpan` and not a nullable one, since the shorter form already expresses "use the default".

Take a function wrapped with one hour on a cache whose duration is one minute, and a value stored at 12:00:00. Under the present predicate a pass at 12:01:30 compares 12:01:00 with 12:01:30 and drops the holder, so the value may vanish at the next collection. With the new check the age is one minute thirty, which is not greater than one hour, and the holder stays. A pass at 13:00:30 sees an age of one hour and thirty seconds and releases it. A function wrapped without a duration still loses its holder at 12:01:30.

The shape of the comparison needs attention. The natural way to ask for "keep it until it is superseded" is `TimeSpan.MaxValue`, and the present expression adds the duration to a `DateTimeOffset`. That addition runs past the largest representable date and throws `ArgumentOutOfRangeException` inside the scavenging pass. Subtracting the timestamp from the current time and comparing the age with the duration means the same thing for ordinary values and cannot overflow for any realistic clock. The strict inequality is kept, so a holder exactly as old as its duration survives that pass, as it does now.

Longer retention also exposes something that short durations hide. `SetValue` overwrites the map entry and adds a new holder, but the old holder stays in the strong list until it expires. Nothing can reach it through the map any more. With one minute that is a small waste; with an hour it is not. A key stored every ten minutes from 12:00 would have six holders alive just before 13:00, five of them unreachable by any lookup, and with `TimeSpan.MaxValue` they would never go away short of `Clear`.

So the overwritten holder is released at the moment it is replaced. In the same example there is one holder at every point, the latest. `ClearValue` has the same leak, and its comment says as much: it removes the map entry and leaves the holder behind. It goes through the same helper, so a discarded value is let go straight away too. This is the one effect that callers who pass no duration also get: superseded values become collectable earlier than before. No lookup can tell, because the entry that led to them is already gone.

Removing a particular holder from a `List` means scanning it on every store. I switch the collection to a `HashSet`, which makes that removal constant time on average. `ReferenceHolder` defines no equality of its own, so the set compares by reference, which is exactly what is wanted: two holders with equal values and timestamps are still distinct. Order plays no part in the expiry test, and `RemoveWhere` covers the scavenger's bulk removal.

Finding the old holder, replacing the map entry and adding the new holder now happen under the lock on `_referenceHolder`. If the steps were separate, two stores for the same key could both see the same predecessor, and the loser's holder would be stranded for its whole duration. The map is therefore touched while that lock is held. In the lines I am working on nothing takes the two in the opposite order, but I still have to check the rest of the class for that before relying on it.

Zero and negative durations need no special treatment. They make a holder eligible at the first pass that sees an age above them, which amounts to weak retention almost from the start. I do not reject them, in keeping with how loosely the duration is treated today. One trap is `Timeout.InfiniteTimeSpan`, which is minus one millisecond and would mean the opposite of what its name suggests, so the documentation on `Create` names `TimeSpan.MaxValue` explicitly.

Tests should drive a scheduler with a controllable clock and keep only a weak reference to the stored value. The cases worth pinning down are a long and a default function on one cache, where only the default one is released after its minute; a value stored with `TimeSpan.MaxValue`, where the pass completes without throwing and the value survives; and an overwritten and a discarded value, each collectable right away while the long duration still has most of its time left. One more should confirm that two-argument `SetValue` still follows the cache's own duration.

@@ -3,7 +3,9 @@
  * Executor reads the ambient QueryCacheTransaction's policy and TTL on every call, then answers
  * from the cache, calls the source, or does both. Results are stored under a key made of the
  * holder and its parameters. The map holds only weak references to timestamped ReferenceHolder
- * objects, while a list keeps each holder strongly reachable for the hard-link duration. A
+ * objects, while a set keeps each current holder strongly reachable for its hard-link duration,
+ * which is the cache's own unless the wrapped function brings one. Overwriting or discarding an
+ * entry releases its holder at once. A
  * scavenger loop on the scheduler drops expired holders and removes map entries whose holder was
  * collected, and concurrent calls with equal parameters share one in-flight task.
  */
@@ -37,8 +39,9 @@
 		private readonly IScheduler _scavengingScheduler;
 
 		/// <summary>
-		/// How long a value stays strongly held after SetValue; after that its entry lives only as
-		/// long as the garbage collector leaves its holder alone.
+		/// How long a value stays strongly held after SetValue when neither the call nor the wrapped
+		/// function gives a duration; after that its entry lives only as long as the garbage
+		/// collector leaves its holder alone.
 		/// </summary>
 		private readonly TimeSpan _hardLinkDuration;
 		/// <summary>
@@ -49,11 +52,12 @@
 		private readonly SynchronizedDictionary<object, WeakReference> _cache
 			= new SynchronizedDictionary<object, WeakReference>();
 		/// <summary>
-		/// Strong references that keep holders alive until the scavenger expires them; every access
-		/// locks on the list itself.
-		/// </summary>
-		private readonly List<ReferenceHolder> _referenceHolder
-			= new List<ReferenceHolder>();
+		/// Strong references that keep holders alive until the scavenger expires them or their entry
+		/// is overwritten or removed; every access locks on the set itself. Holders are compared by
+		/// reference.
+		/// </summary>
+		private readonly HashSet<ReferenceHolder> _referenceHolder
+			= new HashSet<ReferenceHolder>();
 
 		/// <summary>
 		/// On the first request for an owner, the cache is built with the default scheduler,
@@ -106,10 +110,12 @@
 					{
 						if (cache._referenceHolder.Any())
 						{
-							// Example: with a one-minute hard-link duration, a holder stamped at
-							// time T is dropped on the first pass after T plus one minute; from
-							// then on its map entry lasts only until the holder is collected.
-							cache._referenceHolder.Remove(p => p.WeakRefenceTimeStamp + cache._hardLinkDuration < cache._scavengingScheduler.Now);
+							// Each holder carries its own duration. Example: with one minute, a
+							// holder stamped at time T is dropped on the first pass after T plus
+							// one minute; from then on its map entry lasts only until the holder
+							// is collected.
+							var now = cache._scavengingScheduler.Now;
+							cache._referenceHolder.RemoveWhere(p => p.IsExpired(now));
 						}
 					}
 
@@ -138,50 +144,82 @@
 		/// Each Create call builds a new holder, so each returned delegate has its own cache space.
 		/// The caller-info attributes supply the location shown in debug logs. With no parameters,
 		/// Unit.Default is the only key, so all calls share one entry and one in-flight slot.
-		/// </summary>
-		public Func<CancellationToken, Task<TResult>> Create<TResult>(Func<CancellationToken, Task<TResult>> function, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Func<TResult> defaultValue = null)
-		{
-			Func<CancellationToken, Unit, Task<TResult>> executor = new ParamFunctionHolder<TResult, Unit>(this, (ct, _) => function(ct), defaultValue, memberName, sourceFilePath, sourceLineNumber).Executor;
+		/// hardLinkDuration sets how long this function's results stay strongly held; null means the
+		/// duration of the cache, and TimeSpan.MaxValue holds a result until it is overwritten,
+		/// discarded or cleared.
+		/// </summary>
+		public Func<CancellationToken, Task<TResult>> Create<TResult>(Func<CancellationToken, Task<TResult>> function, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Func<TResult> defaultValue = null, TimeSpan? hardLinkDuration = null)
+		{
+			Func<CancellationToken, Unit, Task<TResult>> executor = new ParamFunctionHolder<TResult, Unit>(this, (ct, _) => function(ct), defaultValue, memberName, sourceFilePath, sourceLineNumber, hardLinkDuration).Executor;
 			return ct => executor(ct, Unit.Default);
 		}
 
-		public Func<CancellationToken, TParam, Task<TResult>> Create<TResult, TParam>(Func<CancellationToken, TParam, Task<TResult>> function, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Func<TResult> defaultValue = null)
-		{
-			return new ParamFunctionHolder<TResult, TParam>(this, (ct, p) => function(ct, p), defaultValue, memberName, sourceFilePath, sourceLineNumber).Executor;
-		}
-
-		public Func<CancellationToken, TParam1, TParam2, Task<TResult>> Create<TResult, TParam1, TParam2>(Func<CancellationToken, TParam1, TParam2, Task<TResult>> function, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Func<TResult> defaultValue = null)
+		public Func<CancellationToken, TParam, Task<TResult>> Create<TResult, TParam>(Func<CancellationToken, TParam, Task<TResult>> function, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Func<TResult> defaultValue = null, TimeSpan? hardLinkDuration = null)
+		{
+			return new ParamFunctionHolder<TResult, TParam>(this, (ct, p) => function(ct, p), defaultValue, memberName, sourceFilePath, sourceLineNumber, hardLinkDuration).Executor;
+		}
+
+		public Func<CancellationToken, TParam1, TParam2, Task<TResult>> Create<TResult, TParam1, TParam2>(Func<CancellationToken, TParam1, TParam2, Task<TResult>> function, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Func<TResult> defaultValue = null, TimeSpan? hardLinkDuration = null)
 		{
 			// Arguments are packed into a Tuple whose equality compares items, so two calls with
 			// (1, "a") share an entry.
-			Func<CancellationToken, Tuple<TParam1, TParam2>, Task<TResult>> executor = new ParamFunctionHolder<TResult, Tuple<TParam1, TParam2>>(this, (ct, p) => function(ct, p.Item1, p.Item2), defaultValue, memberName, sourceFilePath, sourceLineNumber).Executor;
+			Func<CancellationToken, Tuple<TParam1, TParam2>, Task<TResult>> executor = new ParamFunctionHolder<TResult, Tuple<TParam1, TParam2>>(this, (ct, p) => function(ct, p.Item1, p.Item2), defaultValue, memberName, sourceFilePath, sourceLineNumber, hardLinkDuration).Executor;
 			return (ct, p1, p2) => executor(ct, Tuple.Create(p1, p2));
 		}
 
-		public Func<CancellationToken, TParam1, TParam2, TParam3, Task<TResult>> Create<TResult, TParam1, TParam2, TParam3>(Func<CancellationToken, TParam1, TParam2, TParam3, Task<TResult>> function, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Func<TResult> defaultValue = null)
-		{
-			Func<CancellationToken, Tuple<TParam1, TParam2, TParam3>, Task<TResult>> executor = new ParamFunctionHolder<TResult, Tuple<TParam1, TParam2, TParam3>>(this, (ct, p) => function(ct, p.Item1, p.Item2, p.Item3), defaultValue, memberName, sourceFilePath, sourceLineNumber).Executor;
+		public Func<CancellationToken, TParam1, TParam2, TParam3, Task<TResult>> Create<TResult, TParam1, TParam2, TParam3>(Func<CancellationToken, TParam1, TParam2, TParam3, Task<TResult>> function, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Func<TResult> defaultValue = null, TimeSpan? hardLinkDuration = null)
+		{
+			Func<CancellationToken, Tuple<TParam1, TParam2, TParam3>, Task<TResult>> executor = new ParamFunctionHolder<TResult, Tuple<TParam1, TParam2, TParam3>>(this, (ct, p) => function(ct, p.Item1, p.Item2, p.Item3), defaultValue, memberName, sourceFilePath, sourceLineNumber, hardLinkDuration).Executor;
 			return (ct, p1, p2, p3) => executor(ct, Tuple.Create(p1, p2, p3));
 		}
 
-		public Func<CancellationToken, TParam1, TParam2, TParam3, TParam4, Task<TResult>> Create<TResult, TParam1, TParam2, TParam3, TParam4>(Func<CancellationToken, TParam1, TParam2, TParam3, TParam4, Task<TResult>> function, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Func<TResult> defaultValue = null)
-		{
-			Func<CancellationToken, Tuple<TParam1, TParam2, TParam3, TParam4>, Task<TResult>> executor = new ParamFunctionHolder<TResult, Tuple<TParam1, TParam2, TParam3, TParam4>>(this, (ct, p) => function(ct, p.Item1, p.Item2, p.Item3, p.Item4), defaultValue, memberName, sourceFilePath, sourceLineNumber).Executor;
+		public Func<CancellationToken, TParam1, TParam2, TParam3, TParam4, Task<TResult>> Create<TResult, TParam1, TParam2, TParam3, TParam4>(Func<CancellationToken, TParam1, TParam2, TParam3, TParam4, Task<TResult>> function, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Func<TResult> defaultValue = null, TimeSpan? hardLinkDuration = null)
+		{
+			Func<CancellationToken, Tuple<TParam1, TParam2, TParam3, TParam4>, Task<TResult>> executor = new ParamFunctionHolder<TResult, Tuple<TParam1, TParam2, TParam3, TParam4>>(this, (ct, p) => function(ct, p.Item1, p.Item2, p.Item3, p.Item4), defaultValue, memberName, sourceFilePath, sourceLineNumber, hardLinkDuration).Executor;
 			return (ct, p1, p2, p3, p4) => executor(ct, Tuple.Create(p1, p2, p3, p4));
 		}
 
 		/// <summary>
-		/// Overwrites any entry for the key. A replaced holder stays strongly held in the list
-		/// until it expires.
+		/// Overwrites any entry for the key and holds the value for the cache's own hard-link
+		/// duration.
 		/// </summary>
 		public void SetValue(object key, object value)
 		{
-			var timestampedReference = new ReferenceHolder(_scavengingScheduler.Now, value);
-			_cache[key] = new WeakReference(timestampedReference);
-
+			SetValue(key, value, _hardLinkDuration);
+		}
+
+		/// <summary>
+		/// Overwrites any entry for the key and holds the value for the given duration. A replaced
+		/// holder is released at once, so long durations do not pile up stale values.
+		/// </summary>
+		public void SetValue(object key, object value, TimeSpan hardLinkDuration)
+		{
+			var timestampedReference = new ReferenceHolder(_scavengingScheduler.Now, value, hardLinkDuration);
+
+			// Both steps share the lock, so concurrent stores for one key cannot strand a holder.
 			lock (_referenceHolder)
 			{
+				ReleaseHardLink(key);
+
+				_cache[key] = new WeakReference(timestampedReference);
 				_referenceHolder.Add(timestampedReference);
+			}
+		}
+
+		/// <summary>
+		/// Drops the strong reference to the key's current holder, if there is one. The caller must
+		/// hold the lock on the set.
+		/// </summary>
+		private void ReleaseHardLink(object key)
+		{
+			WeakReference rawValue;
+			if (_cache.TryGetValue(key, out rawValue))
+			{
+				var current = rawValue.Target as ReferenceHolder;
+				if (current != null)
+				{
+					_referenceHolder.Remove(current);
+				}
 			}
 		}
 
@@ -212,11 +250,15 @@
 		}
 
 		/// <summary>
-		/// Removes only the map entry; the holder stays in the strong list until it expires.
+		/// Removes the map entry and releases its holder, whatever is left of its duration.
 		/// </summary>
 		private void ClearValue<TResult, TParams>(Tuple<ParamFunctionHolder<TResult, TParams>, TParams> key)
 		{
-			_cache.Remove(key);
+			lock (_referenceHolder)
+			{
+				ReleaseHardLink(key);
+				_cache.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -250,10 +292,16 @@
 			private readonly string _memberName;
 			private readonly string _sourceFilePath;
 			private readonly int _sourceLineNumer;
-
-			public ParamFunctionHolder(MethodCallCache service, Func<CancellationToken, TParams, Task<TResult>> function, Func<TResult> defaultValue, string memberName, string sourceFilePath, int sourceLineNumber)
+			/// <summary>
+			/// How long each result of this function stays strongly held once stored.
+			/// </summary>
+			private readonly TimeSpan _hardLinkDuration;
+
+			public ParamFunctionHolder(MethodCallCache service, Func<CancellationToken, TParams, Task<TResult>> function, Func<TResult> defaultValue, string memberName, string sourceFilePath, int sourceLineNumber, TimeSpan? hardLinkDuration)
 			{
 				_service = service;
+				// Without a duration of its own, the function follows the cache.
+				_hardLinkDuration = hardLinkDuration ?? service._hardLinkDuration;
 				_source = function;
 				// Without a supplied default, a CacheOnly miss yields default(TResult).
 				_defaultValue = defaultValue ?? Funcs.Create(() => default(TResult));
@@ -435,7 +483,7 @@
 				try
 				{
 					var value = await _source(ct, p);
-					_service.SetValue(Tuple.Create(this, p), value);
+					_service.SetValue(Tuple.Create(this, p), value, _hardLinkDuration);
 
 					if (this.Log().IsDebugEnabled)
 					{
@@ -453,17 +501,28 @@
 
 		/// <summary>
 		/// Its lifetime decides whether a map entry can still hit. Its timestamp is used both for
-		/// TTL checks and for hard-link expiry.
+		/// TTL checks and for hard-link expiry; its duration matters only for the latter.
 		/// </summary>
 		private class ReferenceHolder
 		{
 			public object Value { get; private set; }
 			public DateTimeOffset WeakRefenceTimeStamp { get; private set; }
-
-			public ReferenceHolder(DateTimeOffset timestamp, object value)
+			public TimeSpan HardLinkDuration { get; private set; }
+
+			public ReferenceHolder(DateTimeOffset timestamp, object value, TimeSpan hardLinkDuration)
 			{
 				WeakRefenceTimeStamp = timestamp;
 				Value = value;
+				HardLinkDuration = hardLinkDuration;
+			}
+
+			/// <summary>
+			/// True once the holder is older than its duration. The age is compared, rather than an
+			/// end date computed, because adding TimeSpan.MaxValue to a date overflows.
+			/// </summary>
+			public bool IsExpired(DateTimeOffset now)
+			{
+				return now - WeakRefenceTimeStamp > HardLinkDuration;
 			}
 		}
 	}
